The fault text of an analog input goes stale when its field unit is replaced on a model that already exists. FailureStr is put together once, from the field unit given at construction, while FieldUnit can still be assigned afterwards. From then on the model holds one unit and reports the faults of another, which sends an operator to the wrong equipment.

After a replacement, FailureStr should give the input's own faults together with those of the current field unit. A text that a caller has set on FailureStr itself must stay as set, and newly constructed models must read as they do today.

The private constructor takes the field unit as fu, stores it in FieldUnit, and a few statements later assigns FailureStr from two sources: the input's own faults, derived from pct, status and hwStatus, and the faults of fu. Both properties are plain auto-properties. FieldUnit has an internal setter, so any code in the same assembly can give the model another unit later, and nothing ties that assignment to the text that was built from the previous one.

That is the whole cause. FailureStr is a snapshot of a value that depends on FieldUnit, and FieldUnit is not read-only. The class comment even says that the fault text is fixed at construction, which would be harmless if the unit were fixed too. The status image is probably worked out from whatever unit the model holds when it is asked for, so after a replacement the icon and the text can contradict each other on the same row.

An example makes it concrete. Say the input's own faults come out as "X", the first unit's faults as "A1" and the second unit's as "B1". Construction with the first unit gives "X", a newline and "A1". Assigning the second unit to FieldUnit today leaves FailureStr at "X", newline, "A1", although FieldUnit now returns the second unit. With the new setter the same assignment gives "X", newline, "B1".

The opposite case matters just as much. If the model is built with a null unit, or with one that has no faults, and then receives a unit reporting "B1", the present text never mentions "B1" at all. A missing fault is worse than an outdated one, because nothing in the text hints that there is something to look at on that unit. Under the new lines the text picks up "B1" as soon as the unit is assigned.

The simplest remedy would be to drop the setter on FieldUnit, which would make the snapshot correct by definition. I don't want that: the setter is internal on purpose, other code in the assembly may rely on it, and whether anything does still has to be checked. Keeping it and making it do the right thing is compatible with every caller, and it leaves the accessibility of the property exactly as it is.

The other candidate is to build the text each time FailureStr is read. It would be shorter in places, but it moves the work to a later moment. The controller keeps a task with a list of these models in the session, so a model can outlive the request that created it, and if the fault lookup for a unit touches lazily loaded data, a late read could fail where the constructor succeeds today. Building at construction and again at assignment keeps the work at moments when the caller has the unit in hand.

To rebuild the text, the model needs the input's own contribution again, and at present pct, status and hwStatus are gone once the constructor returns. I keep these three as read-only fields. I could keep the finished fault text of the input instead, but storing the raw values lets one small method, BuildFailureStr, make the same AddFaults call with the same arguments in the same order, so construction and replacement cannot drift apart. Three small values per model is a negligible cost.

FailureStr also has a public setter, and that needs care. Today a text assigned by a caller survives any later change of FieldUnit, simply because nothing recomputes it. If the new FieldUnit setter always rebuilt, it would silently wipe such a text. So the model remembers that FailureStr has been assigned, and from that point a new unit leaves it alone. I use a separate flag rather than treating null as "not assigned", because a caller who sets null gets null back today and should continue to do so, even after the unit changes.

The order inside the constructor becomes significant. The FieldUnit setter now reads status, hwStatus and connectionType, so the unit has to be assigned after them; left where it is, the text would be built from zero values. I move the assignment to the end of the constructor, where FailureStr is filled today, and say so in a comment. StatusText and IsAlarm depend only on the status value, so they gain nothing from the unit and stay as they are. The constructor also no longer touches FailureStr directly, which keeps the flag false for a fresh model.

A null unit needs no new handling. The constructor already passes fu to FieldUnitBL.GetFaults without a check, and the setter passes the current unit in the same way, so replacing a unit with null behaves exactly as constructing with null does. The scope is replacement only: if someone changes the state of the same unit object in place, the text stays as built until the unit is assigned again. The cached access level follows its own documented rule and is no part of this.

For existing callers the visible difference is confined to that one situation. The module models build an AnalogInputModel and ask for its entity link, and the controller builds one and prepares its value; with the unit passed to the constructor, they get the same fault text as before. The two comments that describe the fault text as fixed have to be corrected, otherwise they would describe the old behaviour.

A test should construct a model with one faulty unit, assign another, and check that FailureStr contains the input's own faults and the second unit's, with nothing left of the first. Further cases worth pinning are a replacement by a unit without faults, a replacement by null, and a FailureStr set by hand, once to a text and once to null, that survives a later change of unit. One more should confirm that a freshly constructed model equals the direct AddFaults result for the same inputs, since that guards the order of assignments in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model of an analog input from either the full AI entity or its sensor lookup
- * data. Both public constructors pass through the private one, which fixes identity, status text,
- * alarm and fault text, and then they set location and times. The caller must then run the
+ * data. Both public constructors pass through the private one, which fixes identity, status text
+ * and alarm and builds the fault text, and then they set location and times. The fault text is
+ * built again whenever FieldUnit is replaced, so that it never reports the faults of a field unit
+ * the model no longer holds. After constructing the model, the caller must run the
  * matching PrepareAllData to fill FormattedValue, which may fetch the unit through ElreLioUtils'
  * cache. User must be set before any Can* property is read, because Authority asks for the user's
  * access on first use and keeps the answer.
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// View model for one analog input, from the input itself or from its lookup data. The alarm
-    /// state and fault text are fixed when it is constructed; FormattedValue is filled by
-    /// PrepareAllData.
+    /// state is fixed when it is constructed; the fault text follows the current FieldUnit unless
+    /// a caller has set its own; FormattedValue is filled by PrepareAllData.
     /// </summary>
     public class AnalogInputModel : IEntity
     {
@@ -26,6 +28,25 @@
         /// The client's offset from UTC in minutes, applied to both the sample and update times.
         /// </summary>
         private readonly int utcOffset;
+        /// <summary>
+        /// The input's status bits, hardware status and connection type as constructed. They are
+        /// kept because the input's own faults are needed again when the field unit is replaced.
+        /// </summary>
+        private readonly int status;
+        private readonly int hwStatus;
+        private readonly IOPhysicalConnectionType connectionType;
+        /// <summary>
+        /// The field unit behind FieldUnit.
+        /// </summary>
+        private FieldUnit fieldUnit;
+        /// <summary>
+        /// The text behind FailureStr.
+        /// </summary>
+        private string failureStr;
+        /// <summary>
+        /// True once a caller has set FailureStr; from then on a new field unit leaves it alone.
+        /// </summary>
+        private bool failureStrAssigned;
         /// <summary>
         /// The cached access level; null means it has not been asked yet. Changing User or
         /// FieldUnit after the first read does not change it.
@@ -61,14 +82,15 @@
             Name = name;
             Desc = desc;
             AccessId = accessId;
-            FieldUnit = fu;
             this.utcOffset = utcOffset;
+            this.status = status;
+            this.hwStatus = hwStatus;
+            connectionType = pct;
             StatusText = AnalogInputBL.StatusText(status);
             // Comm fail (bit 1) and hardware failure (bit 2) are the input's alarms.
             IsAlarm = AnalogInputBL.HasCommFail(status) || AnalogInputBL.HasHWProblems(status);
-            // Joins the input's own faults and its field unit's faults with a newline; either side
-            // may be empty.
-            FailureStr = ElreLioUtils.AddFaults(AnalogInputBL.GetFaults(pct, status, hwStatus), FieldUnitBL.GetFaults(fu));
+            // Assigned last, because the setter builds FailureStr from the status fields above.
+            FieldUnit = fu;
         }
 
         private void SetTimes(System.DateTime? lastSample, System.DateTime? lastUpdate)
@@ -79,6 +101,15 @@
             LastSampleStr = SYTAREX.Common.Utilities.GetFormattedDateTime(lastSample, utcOffset);
             LastUpdate = ElreLioUtils.GetSortedDatetime(lastUpdate, utcOffset);
             LastUpdateStr = SYTAREX.Common.Utilities.GetFormattedDateTime(lastUpdate, utcOffset);
+        }
+
+        /// <summary>
+        /// Joins the input's own faults and its current field unit's faults with a newline; either
+        /// side may be empty.
+        /// </summary>
+        private string BuildFailureStr()
+        {
+            return ElreLioUtils.AddFaults(AnalogInputBL.GetFaults(connectionType, status, hwStatus), FieldUnitBL.GetFaults(fieldUnit));
         }
 
         internal async Task PrepareAllData(AI ai)
@@ -115,8 +146,32 @@
         public double? Longitude { get; set; }
         public double? Latitude { get; set; }
         public UserModel User { get; set; }
-        public FieldUnit FieldUnit { get; internal set; }
-        public string FailureStr { get; set; }
+        /// <summary>
+        /// Replacing the field unit also rebuilds FailureStr, unless a caller has set that text.
+        /// </summary>
+        public FieldUnit FieldUnit
+        {
+            get { return fieldUnit; }
+            internal set
+            {
+                fieldUnit = value;
+                if (!failureStrAssigned)
+                    failureStr = BuildFailureStr();
+            }
+        }
+        /// <summary>
+        /// The faults of the input and of its field unit. A text set here, null included, stays
+        /// until it is set again.
+        /// </summary>
+        public string FailureStr
+        {
+            get { return failureStr; }
+            set
+            {
+                failureStr = value;
+                failureStrAssigned = true;
+            }
+        }
         public string FormattedValue { get; private set; }
         public string LastSample { get; private set; }
         public string LastSampleStr { get; private set; }
